The inventory tests only look at two of the five slots. Key 3 is checked for the name and the icon position but not the button colours. Button 5 is checked fully. Slots 1, 2 and 4 are never chosen at all, and no test shows that the chosen slot decides what gets placed; every placement test uses item 0. I want the suite to cover every slot, chosen both by key and by button. For each slot it should check the icon position, which single button is green, and the slot's texture. It should also show that placing uses the chosen slot's block.

Today the only inventory test is KeysAndButtonsSelectTheItem. It sends "key 3" and checks that the name shown is "Dirt" and that the selection icon's anchoredPosition.x is 0. It then sends "button 5" and checks "Leaves", an x of 200, a green Butt5 and white Butt1 to Butt4. Finally it checks that equipSlots[4] holds the same texture as itemLibrary[4].icon.

Everything else about selection goes unchecked. A slip in how key 1, 2 or 4 maps to a slot would pass the suite. So would a button that stays green after another slot is chosen, or a slot showing the wrong item's texture. The key path is never checked for colours at all.

Placement has a similar gap. PlacingFillsTheCellInFrontButNotThePlayers and WaterHasNoColliderSoTheTargetStaysUnderIt both change itemLibrary[0] and place without choosing a slot, so they only work because the first slot is the one chosen at start. If the placer always used item 0, whatever the selection, every current test would still pass.

I want one assertion for "slot n is chosen" that every selection check can share. The two data points in the file fix the layout: slot 3 puts the icon at x 0 and slot 5 puts it at 200. That gives 100 per slot, so the expected x is 100 × (slot − 3). For slot 1 that is −200, for slot 4 it is 100, and for the two known slots it gives back 0 and 200 exactly. For colours, the green check on Butt5 and the white checks on the other four generalise to a rule: the button at index slot − 1 is Color.green and every other one is Color.white.

The existing test spells out Butt1 to Butt5 in an array literal. I'd rather have one helper that returns the five colours in slot order, so the rule is a single loop. The button type itself never appears by name in the file; the test only ever reads `.image.color`. So the helper returns Color values rather than the buttons, which keeps me from naming a type I would otherwise have to guess. The shared assertion, AssertSelected, takes the game and a slot number. It reads the inventory from game.scene like the tests do, and checks both the icon x and the colours.

In KeysAndButtonsSelectTheItem, the x check after "key 3" becomes AssertSelected(game, 3). That keeps the check that x is 0 and adds the colour rule on the key path, which was never checked before. The block after "button 5" becomes AssertSelected(game, 5). It asserts exactly what it did before: x is 200, Butt5 is green, and the other four are white. The name checks and the Assert.Same on the fifth texture stay as they are, so no check is dropped or loosened.

For coverage I add a Theory with two InlineData rows, "key" and "button". It runs "{input} {slot}" then "frames 2" for every slot from 5 down to 1. I use "frames 2" because the file's comment says the shown name follows the selection a frame later, and the existing test waits two frames after each selection. Walking downwards means each step starts from a different, already chosen slot. So AssertSelected also catches a green that lingers on the previous button, which a single selection from the start state could not show.

At each step the Theory checks that equipSlots[slot − 1] holds the same texture object as itemLibrary[slot − 1].icon, the same Assert.Same pattern already used for slot 5. At slots 3 and 5 it also checks the names "Dirt" and "Leaves". Those are the only item names the file establishes, so I assert nothing about the names of slots 1, 2 and 4. The "button" row covers slots 1 to 4 by button, which are new; the "key" row covers 1, 2, 4 and 5 by key, which are new.

For placement I add PlacingUsesTheChosenSlot next to the other placing test. It sets itemLibrary[0].blockIndex to 1 and itemLibrary[4].blockIndex to 18, the water id the file already uses. It then runs "key 5", "frames 2", "look 0 -3", "frames 1", "place", "frames 2".

The aim and the frames after each step follow the sequence the file already uses to fill (128, 9, 129). Under a placer that ignores the selection, that cell would hold 1. Under the expected behaviour it holds 18. The test also checks that the name reads "Leaves", to tie the placed block to the shown selection. I set the blockIndex values before any click, because the placing test notes that a change made after a click does nothing until the next click.

One edge case is whether a key also turns its button green, which today is only shown for a button. That is the point of the new checks: keys and buttons should leave the same visible state. If they differ, the Theory's "key" row will be the one that shows it. A second edge case is the float comparison on x. I use 100f × (slot − 3) so both sides are floats, matching how the existing Assert.Equal(200, …) compares against anchoredPosition.x.

Finally, the header comment lists the helpers by role: Play, Block, LandMesh and Output. I add AssertSelected to that sentence so the description of the file's helpers stays complete. Nothing in the game changes and no existing expectation moves; the suite only gains checks.

@@ -3,8 +3,9 @@
  * scene: block ids from the generator, vertex counts of chunk meshes, the player and camera
  * transforms, inventory UI and engine statics such as Time.timeScale. Each input command, such as
  * look, break, place, key or esc, is followed by a frames command, which advances the game so the
- * input can act. Play makes a finished flat world, Block and LandMesh read the world, and Output
- * captures what the game writes to the console. Every test starts from a new Game.
+ * input can act. Play makes a finished flat world, Block and LandMesh read the world,
+ * AssertSelected checks which inventory slot is chosen, and Output captures what the game writes
+ * to the console. Every test starts from a new Game.
  */
 using System;
 using System.IO;
@@ -52,6 +53,31 @@
     /// built has a null mesh.
     /// </summary>
     static Mesh LandMesh(Game game, int x, int z) => game.scene.generator.chunkArray[x, 0, z].GetComponent<MeshFilter>().mesh;
+
+    /// <summary>
+    /// The colours of the five slot buttons in slot order, so that slot n is at index n - 1 like
+    /// itemLibrary and equipSlots.
+    /// </summary>
+    static Color[] ButtonColors(Inventory inventory) => new[]
+    {
+        inventory.Butt1.image.color, inventory.Butt2.image.color, inventory.Butt3.image.color,
+        inventory.Butt4.image.color, inventory.Butt5.image.color,
+    };
+
+    /// <summary>
+    /// Slot 3 puts the selection icon at x 0 and slot 5 at 200, so the icon moves 100 per slot.
+    /// Only the chosen slot's button is green; the other four are white.
+    /// </summary>
+    static void AssertSelected(Game game, int slot)
+    {
+        Inventory inventory = game.scene.inventory;
+        Assert.Equal(100f * (slot - 3), inventory.selectionIcon.rectTransform.anchoredPosition.x);
+        Color[] colors = ButtonColors(inventory);
+        for (int i = 0; i < colors.Length; i++)
+        {
+            Assert.Equal(i == slot - 1 ? Color.green : Color.white, colors[i]);
+        }
+    }
 
     static string Output(Action action)
     {
@@ -177,6 +203,21 @@
     }
 
     [Fact]
+    public void PlacingUsesTheChosenSlot()
+    {
+        Game game = Play();
+        Inventory inventory = game.scene.inventory;
+        // Item 0 would place grass (1); the fifth slot's item now places water (18). Both are set
+        // before any click, so neither change is dropped.
+        inventory.itemLibrary[0].blockIndex = 1;
+        inventory.itemLibrary[4].blockIndex = 18;
+        Run(game, "key 5", "frames 2", "look 0 -3", "frames 1", "place", "frames 2");
+        Assert.Equal("Leaves", inventory.itemNameDisplay.text);
+        // The block comes from the chosen fifth slot, not from item 0.
+        Assert.Equal(18, Block(game, 128, 9, 129));
+    }
+
+    [Fact]
     public void WaterHasNoColliderSoTheTargetStaysUnderIt()
     {
         Game game = Play();
@@ -203,15 +244,34 @@
         // The name shown follows the selection a frame later.
         Run(game, "key 3", "frames 2");
         Assert.Equal("Dirt", inventory.itemNameDisplay.text);
-        Assert.Equal(0, inventory.selectionIcon.rectTransform.anchoredPosition.x);
+        AssertSelected(game, 3);
         Run(game, "button 5", "frames 2");
         Assert.Equal("Leaves", inventory.itemNameDisplay.text);
-        Assert.Equal(200, inventory.selectionIcon.rectTransform.anchoredPosition.x);
-        // Only the chosen button turns green; the other four are white.
-        Assert.Equal(Color.green, inventory.Butt5.image.color);
-        Assert.All(new[] { inventory.Butt1, inventory.Butt2, inventory.Butt3, inventory.Butt4 }, b => Assert.Equal(Color.white, b.image.color));
+        // The icon sits at 200; only the chosen button turns green and the other four are white.
+        AssertSelected(game, 5);
         // The fifth slot shows the same texture object as the fifth item's icon.
         Assert.Same(inventory.itemLibrary[4].icon, inventory.equipSlots[4].texture);
+    }
+
+    [Theory]
+    [InlineData("key")]
+    [InlineData("button")]
+    public void EverySlotCanBeChosenByKeyOrButton(string input)
+    {
+        Game game = Play();
+        Inventory inventory = game.scene.inventory;
+        // Going down from 5 to 1, each step moves away from a slot that was chosen before, so a
+        // button left green would be caught.
+        for (int slot = 5; slot >= 1; slot--)
+        {
+            Run(game, $"{input} {slot}", "frames 2");
+            AssertSelected(game, slot);
+            Assert.Same(inventory.itemLibrary[slot - 1].icon, inventory.equipSlots[slot - 1].texture);
+            if (slot == 3 || slot == 5)
+            {
+                Assert.Equal(slot == 3 ? "Dirt" : "Leaves", inventory.itemNameDisplay.text);
+            }
+        }
     }
 
     [Fact]
